Code that only cares about an actor glancing from cover, such as a camera lean or a lookout that never shoots, currently has to take or implement the full firing contract, including popping out and moving the player on a pop. Make it possible to depend on, and implement, just the glancing part: its start and stop events, its state, and starting and ending a glance. A firing provider must still offer everything it offers today, so existing providers and callers keep compiling and behaving the same. Also document which values the sideways glance direction takes.

ICoverUserFiringProvider describes itself as the functionality to have a cover user primitively fire from cover, but it holds two separate activities. One is popping out, with CurrentlyPoppedOutOfCover, PopSideways and MovePlayerOnPop. The other is glancing, with OnStartedGlancingInCover, OnStoppedGlancingInCover, CurrentlyGlancingInCover, GlanceUp, GlanceSideways and StopGlancing. Nothing in the type separates them, so anyone who wants the second has to accept the first.

That costs most on the implementing side. A component for an unarmed actor that can look round a corner has no honest answer for PopSideways or for MovePlayerOnPop. It would have to stub them, and a stub that does nothing is a lie to any caller who holds the interface and expects a pop. On the consuming side the cost is smaller but real: a method that takes ICoverUserFiringProvider says it may make the actor shoot, even when all it reads is CurrentlyGlancingInCover.

The glancing members already form a closed group, which is why I think the split is natural and not forced. There is an event for the start and one for the stop, a flag for the state between them, two ways to begin and one way to end. None of their signatures mentions popping. The only tie is in a comment: the text on StopGlancing refers to MoveBackBehindCover.

So I give glancing its own interface, ICoverUserGlancingProvider, and let ICoverUserFiringProvider extend it. Inheritance is what keeps this compatible. An inherited interface member is reachable through the derived interface exactly as a declared one is, for method calls, for property reads and for event subscription. CoverUser forwards its events with lines such as firingProvider.OnStartedGlancingInCover += value and calls firingProvider.GlanceUp(), and both bind to the inherited members without any change there.

The implementing side holds as well. BasicCoverUserFiringProvider names CoverUserFunctionalityProvider and ICoverUserFiringProvider in its base list and has GlanceUp, GlanceSideways and StopGlancing as public methods. A public method satisfies an inherited interface member implicitly, so the class becomes a glancing provider without being touched. The one form that would break is an explicit implementation written as ICoverUserFiringProvider.GlanceUp, because such a qualifier must name the interface that declares the member. The public methods make that unlikely here, but a search for explicit implementations across the project still has to be done, and the same search should confirm that the new interface name is free.

I consider two alternatives. Leaving the firing interface whole and adding an unrelated glancing interface with the same members would avoid moving anything, but then a firing provider would not convert to a glancing one unless each class listed both, and two copies of the same contract would drift apart. Making the pop members optional, through some capability flag, would keep a single type but push the question to run time, where every caller has to remember to ask. The inheritance form lets the compiler answer it.

I also ask whether popping deserves its own interface. I leave that alone. Firing from cover is popping out and coming back, so a popping interface would be nearly the same thing as the firing one, and the extra layer would buy nothing. The direction of the dependency matters too: firing includes glancing, and glancing knows nothing of firing beyond a reference in its comments.

MoveBackBehindCover is the member that could go either way, since its comment says it stops the glancing or popping out. I keep it on the firing interface, because undoing a pop is part of its job and a glance-only component has no pop to undo. StopGlancing is the matching way out for a glance, so the small interface is complete without it. To make the choice clear to a reader, the comment on MoveBackBehindCover now points to StopGlancing for the case where only a glance has to end. The event for finishing the move back into cover stays with firing for the same reason, as does the current action direction, which is described as belonging to the cover user's action in general and not to a glance.

The comments need some care because they use cref. Inside the old interface, StopGlancing can refer to MoveBackBehindCover() unqualified. From the new interface that name no longer resolves, so the reference becomes ICoverUserFiringProvider.MoveBackBehindCover(). While moving GlanceSideways I also fill its empty direction parameter. PopSideways takes -1 for left and 1 for right, and GlanceSideways talks about the same two sides. BasicCoverUserFiringProvider puts the value straight into the x of a Vector2 for its started event, which fits the same convention, so I document -1 and 1 there too. That is documentation only; no value is checked or converted.

Take a concrete call. With a variable of type ICoverUserFiringProvider, GlanceSideways(-1) compiles today and reaches the provider's public method with -1. Afterwards the same call compiles against the inherited declaration and reaches the same method with the same -1. The provider raises its started event with a direction of (-1, 0) in both cases, since no code that runs is different.

Now take a lookout class that has only the two glancing events, CurrentlyGlancingInCover, GlanceUp, GlanceSideways and StopGlancing. Today, declaring it as an ICoverUserFiringProvider fails to compile, with PopSideways, MoveBackBehindCover and MovePlayerOnPop among the missing members, and there is no smaller type to declare instead. Afterwards it can be declared as an ICoverUserGlancingProvider and compiles with exactly those six members. A camera method that takes the glancing interface then accepts both this lookout and any existing firing provider.

One edge is reflection. Asking typeof(ICoverUserFiringProvider) for its methods returns only what that interface declares itself, so GlanceUp would no longer come back from such a query. I see no reason for a cover system to do that, and it is probably not done, but it belongs in the same project search as the explicit implementations. Separately built assemblies would need recompiling, which in a Unity project that compiles its scripts from source happens anyway.

For tests, the useful checks are about the contract. One should assign a BasicCoverUserFiringProvider to a variable of the glancing type, which pins the conversion at compile time. Another should subscribe to OnStartedGlancingInCover through the glancing type and through the firing type on one fake provider, raise it once, and expect both handlers to run, showing that there is one event and not two. A third should be a small fake that implements only the glancing interface, so that a pop member slipping into it later stops the test from compiling.

@@ -4,11 +4,50 @@
 namespace Irrelevant.Assets.CoverSystem.CoverUser.Components.Entering.Interfaces.Firing.Interfaces
 {
     /// <summary>
+    ///     This interface provides the functionality to have a cover user glance from cover, without being able to fire from it.
+    ///     <para>Use this one for code that only needs to start, stop or follow a glance. Anything that has to pop the actor out
+    ///     of cover needs the <see cref="ICoverUserFiringProvider"/>, which includes this interface.</para>
+    /// </summary>
+    public interface ICoverUserGlancingProvider
+    {
+        /// <summary>
+        ///     Called when the actor started glancing in cover.
+        /// </summary>
+        event System.EventHandler<StartedGlancingInCoverArgs> OnStartedGlancingInCover;
+        /// <summary>
+        ///     Called when the actor has stopped glancing.
+        /// </summary>
+        event System.EventHandler OnStoppedGlancingInCover;
+
+        /// <summary>
+        ///     Whether or not the user is currently glancing in cover.
+        /// </summary>
+        bool CurrentlyGlancingInCover { get; }
+
+        /// <summary>
+        ///     Will cause the player to move up, glancing out of cover.
+        /// </summary>
+        void GlanceUp();
+        /// <summary>
+        ///     Given the input direction value, it will cause the player to glance either left, or right.
+        /// </summary>
+        /// <param name="direction">The direction, either -1 (left) or 1 (right).</param>
+        void GlanceSideways(int direction);
+        /// <summary>
+        ///     Similar to <see cref="ICoverUserFiringProvider.MoveBackBehindCover()"/>, with the difference that it won't pop 
+        ///     back out of cover.
+        /// </summary>
+        void StopGlancing();
+    }
+
+    /// <summary>
     ///     This interface provides the functionality to have a cover user primitively fire from cover.
     /// 
     ///     The transitioning to the shoot mechanism is left to the 'method user' (whatever that is)
+    ///     <para>Everything that has to do with glancing comes from the <see cref="ICoverUserGlancingProvider"/>. Code that never
+    ///     pops the actor out of cover can depend on that smaller interface instead.</para>
     /// </summary>
-    public interface ICoverUserFiringProvider
+    public interface ICoverUserFiringProvider : ICoverUserGlancingProvider
     {
         /// <summary>
         ///     Called when the actor has started to pop out of cover.
@@ -26,23 +65,11 @@
         ///     Called when the actor has just finished moving back into cover.
         /// </summary>
         event System.EventHandler<MovingBackToCoverArgs> OnFinishedMovingBackIntoCover;
-        /// <summary>
-        ///     Called when the actor started glancing in cover.
-        /// </summary>
-        event System.EventHandler<StartedGlancingInCoverArgs> OnStartedGlancingInCover;
-        /// <summary>
-        ///     Called when the actor has stopped glancing.
-        /// </summary>
-        event System.EventHandler OnStoppedGlancingInCover;
 
         /// <summary>
         ///     Whether or not the user is popped out of cover.
         /// </summary>
         bool CurrentlyPoppedOutOfCover { get; }
-        /// <summary>
-        ///     Whether or not the user is currently glancing in cover.
-        /// </summary>
-        bool CurrentlyGlancingInCover { get; }
         /// <summary>
         ///     Gets the current action direction of the <see cref="ICoverUser"/>.
         /// </summary>
@@ -86,15 +113,6 @@
         bool MovePlayerOnPop { get; set; }
 
         /// <summary>
-        ///     Will cause the player to move up, glancing out of cover.
-        /// </summary>
-        void GlanceUp();
-        /// <summary>
-        ///     Given the input direction value, it will cause the player to glanco either left, or right.
-        /// </summary>
-        /// <param name="direction"></param>
-        void GlanceSideways(int direction);
-        /// <summary>
         ///     Will cause the player to pop they head up.
         ///     <para>This one is for in case they want to shoot clearance vertically.
         ///     It pops up, shoots / executes the action, and moves down.
@@ -109,12 +127,9 @@
         void PopSideways(int direction);
         /// <summary>
         ///     This function will move the <see cref="ICoverUser"/> back behind cover, stopping the glancing or popping out.
+        ///     <para>When only a glance has to end, <see cref="ICoverUserGlancingProvider.StopGlancing()"/> can be used instead.</para>
         /// </summary>
         void MoveBackBehindCover();
-        /// <summary>
-        ///     Similar to <see cref="MoveBackBehindCover()"/>, with the difference that it won't pop back out of cover.
-        /// </summary>
-        void StopGlancing();
 
 
 
